When RenderTo names a point inside a wall, only the edge pass stops there. The nodes, the outline, the pause joining lines and the edge lengths still cover the whole wall, so a partly drawn wall shows nodes and measurements for stretches that have no edges. If RenderTo names the first wall point, even the edges do not stop and the full wall appears. A wall should end at the same point in everything this renderer draws or appends, including when that is its first point. Walls that do not contain the RenderTo point must look as they do now.

RenderTo is meant to let a wall be drawn only part of the way, but in this renderer just one pass knows about it. RenderEdges compares each wall point's ID with RenderTo and breaks after the match. AppendRiseAndGroundLines, AppendEdges and RenderNodes walk the whole of WallPoints and never look at RenderTo. The result is a wall whose edges end early while everything else about it carries on to the last point.

The check that does exist also has a hole. In RenderEdges the null test on the edge comes before the ID comparison, and a null edge leads straight to continue. _lastPoint is reset just before the loop so that the first wall point does not pair with an earlier one, and the comment there says a null edge is skipped. So the first point normally yields no edge, and its ID is never compared. If RenderTo is that first point, the stop is missed and the loop runs on through all the others.

Take a wall with point IDs 1, 2, 3 and 4. With RenderTo at 2, the present edge pass skips point 1, renders the edge for point 2 and breaks, which is right. RenderNodes still renders all four wall nodes, the outline still gets a LineTo for all four, and AppendEdges still calls AddEdgeLength for points 3 and 4. With RenderTo at 1, point 1 gives a null edge, the comparison is skipped, and the edges for 2, 3 and 4 are all rendered.

I could move the comparison above the null test and copy the break into the other loops. That would fix the edge pass, but it leaves the same rule written out four times, and the order of two statements inside a loop is exactly what went wrong here. It also gives the pause points no answer, because m_PointsPause is a separate collection and breaking out of it at a matching ID would assume it has the same order as WallPoints.

Instead I want one place that decides where the wall ends. SplitAtRenderTo walks WallPoints once and sorts them into the drawn points, up to and including the match, and the held points after it. The point is added before its ID is compared, so the matching point always lands among the drawn ones, even when it is first. Each pass then loops over the drawn points and needs no stop condition of its own. For the wall above, RenderTo at 2 gives points 1 and 2 as drawn and 3 and 4 as held, so there are two wall nodes, one edge and a two-point outline. RenderTo at 1 gives a single drawn point, one wall node and no edge.

The held half matters for the collections that are not WallPoints. A joining line for a pause point is left out only if a held wall point has the same ID. I use the ID rather than object identity because RenderTo itself works by ID, and I cannot assume that both collections share instances. A pause point whose ID matches no wall point keeps its line, which is the cautious choice, since nothing in these loops says where such a point sits along the wall.

The first loop in RenderNodes gets the same test. It takes points from m_Points where IsIgnoreOrDefaultPoint does not return false, and because that call uses a null-conditional, a null entry passes the filter and reaches RenderNode today. IsHeld therefore answers false for null before reading an ID, so a null entry goes on to RenderNode as before. Entries that match no held wall point are also still rendered, with the same final flag of true.

AppendEdges has a second way to stop, the pending ignore point. That check stays inside the loop and still returns before the point is projected. The two limits combine without extra work: whichever comes first along the wall ends the pass. With RenderTo at 3 and the pending point at 2, only point 1 is appended. With those swapped, points 1 and 2 are appended and the pending point is never reached. Edge lengths follow the same limit, so no length is added for a wall edge that is not drawn.

When no wall point has the RenderTo ID, the held list is empty and the drawn list holds every wall point in its existing order. All four passes then do what they do now. That also means a wall lying wholly beyond the RenderTo point is still drawn in full, as the edge pass already does; whether such walls are rendered at all is probably decided by whoever calls these methods, and I leave it there.

One thing needs checking before this goes in: the value RenderTo holds when no partial drawing is wanted. If that value can equal the ID of a first wall point, the missed comparison has been hiding it from the edge pass, and such a wall would now shrink to one point. The same check should cover closed walls, in case the first point is repeated at the end under the same ID. The public surface does not change, so the registration of this renderer for the wall path type, with its four constructor arguments, is unaffected.

Tests should pin the end point for each pass separately: RenderTo on a middle point, on the first, on the last, and on an ID that the wall does not contain. The first-point case is the one that fails in the edge pass today. I would add a pause point that shares an ID with a held wall point, one that matches none, and a null entry in m_Points, plus both orders of RenderTo and the pending point in AppendEdges. The cost is two small lists per pass and a linear search for each pause or m_Points entry, which should be fine for walls of ordinary length.

@@ -3,6 +3,10 @@
  * GetProjection flag off and on, and a line joins the two projections. WallPoints form the wall's
  * edges and outline. Edge rendering and edge appending both track the previous point in the shared
  * _lastPoint field, which each pass resets before it starts.
+ *
+ * RenderTo can end a wall part way. Every pass then uses the same drawn points: the wall points up
+ * to and including the first one whose ID equals RenderTo. The points after it are held back. When
+ * no wall point has that ID, the whole wall is drawn.
  */
 using SolsaVel.Core.Extensions;
 using SolsaVel.Core.SkiaLib.Camera;
@@ -27,8 +31,15 @@
         // WallPoints outline continues from where the path left off.
         SKPoint lastPoint = skPath.LastPoint;
 
+        var (drawnPoints, heldPoints) = this.SplitAtRenderTo(path);
+
         foreach (BravodexPoint bravodexPoint in path.m_PointsPause)
         {
+            // No joining line where the wall point with the same ID is held back. Points that match
+            // no wall point keep their line.
+            if (IsHeld(heldPoints, bravodexPoint))
+                continue;
+
             Vector2 lineEnd;
             Vector2 lineStart = this.ProjectionController.GetProjection(bravodexPoint, camera, false);
             lineEnd = this.ProjectionController.GetProjection(bravodexPoint, camera, true);
@@ -41,7 +52,7 @@
 
         skPath.MoveTo(lastPoint);
 
-        foreach (BravodexPoint bravodexPoint in path.WallPoints)
+        foreach (BravodexPoint bravodexPoint in drawnPoints)
         {
             Vector2 projection = this.ProjectionController.GetProjection(bravodexPoint, camera, true);
             skPath.LineTo(projection.X, projection.Y);
@@ -54,16 +65,14 @@
         // edge is skipped.
         _lastPoint = null;
 
-        foreach (BravodexPoint bravodexPoint in path.WallPoints)
+        // The end of the wall is settled before the loop, so a point without an edge, such as the
+        // first one, can be the last drawn point too.
+        foreach (BravodexPoint bravodexPoint in this.SplitAtRenderTo(path).Drawn)
         {
             var edge = this.AddEdgeToPoint(bravodexPoint, layer.LayerIndex, path);
             if (edge is null)
                 continue;
             this.RenderEdge(theme, camera, layer, path, canvas, edge, theme.LinePaint);
-            // Stops after the point whose ID equals RenderTo, so edges are drawn only up to that
-            // point.
-            if (bravodexPoint.ID == this.RenderTo)
-                break;
         }
     }
 
@@ -71,7 +80,8 @@
     {
         _lastPoint = null;
 
-        foreach (BravodexPoint bravodexPoint in path.WallPoints)
+        // Held points add neither a line nor an edge length, to match the edges that are drawn.
+        foreach (BravodexPoint bravodexPoint in this.SplitAtRenderTo(path).Drawn)
         {
             // Reaching the pending point ends the method. That point and every later wall point
             // are left out of both the path and the edge lengths.
@@ -90,12 +100,47 @@
     public override void RenderNodes(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, SkiaLayerData layer, BravodexPath path)
     {
         // Points from m_Points are drawn, with the final flag true, only where
-        // IsIgnoreOrDefaultPoint does not return false. Every wall point is then drawn with the
-        // flag false.
+        // IsIgnoreOrDefaultPoint does not return false and no held wall point has the same ID. The
+        // wall points up to RenderTo are then drawn with the flag false.
+        var (drawnPoints, heldPoints) = this.SplitAtRenderTo(path);
+
         foreach (BravodexPoint bravodexPoint in path.m_Points.Where(point => point?.IsIgnoreOrDefaultPoint() is not false))
+        {
+            if (IsHeld(heldPoints, bravodexPoint))
+                continue;
             this.RenderNode(theme, camera, layer, path, canvas, bravodexPoint, theme.PointPaint, true);
+        }
+
+        foreach (BravodexPoint bravodexPoint in drawnPoints)
+            this.RenderNode(theme, camera, layer, path, canvas, bravodexPoint, theme.PointPaint, false);
+    }
+
+    // Splits the wall points, in order, at the first one whose ID equals RenderTo. That point itself
+    // is drawn. Held stays empty when no wall point has the ID.
+    private (List<BravodexPoint> Drawn, List<BravodexPoint> Held) SplitAtRenderTo(BravodexPath path)
+    {
+        var drawn = new List<BravodexPoint>();
+        var held = new List<BravodexPoint>();
+        bool reachedEnd = false;
 
         foreach (BravodexPoint bravodexPoint in path.WallPoints)
-            this.RenderNode(theme, camera, layer, path, canvas, bravodexPoint, theme.PointPaint, false);
+        {
+            if (reachedEnd)
+            {
+                held.Add(bravodexPoint);
+                continue;
+            }
+
+            drawn.Add(bravodexPoint);
+            reachedEnd = bravodexPoint.ID == this.RenderTo;
+        }
+
+        return (drawn, held);
+    }
+
+    // Matches by ID, as RenderTo does. m_Points can contain null, which is never held.
+    private static bool IsHeld(List<BravodexPoint> heldPoints, BravodexPoint bravodexPoint)
+    {
+        return bravodexPoint is not null && heldPoints.Any(held => held.ID == bravodexPoint.ID);
     }
 }
